A bulk run returns one pair for every comparison, including the many pairs that score too low to matter. On a large fingerprint list this makes a big result list and, with output turned on, a lot of console noise. Callers should be able to ask a worker to keep only pairs that reach a given score. Without that request, behaviour stays exactly as it is today.

At the moment `call` walks from `start` to the end of `fingerprints` and scores the anchor at `start` against each entry. It then always does two things with the score. If `update` is set it prints the line, and it always adds a `Pair` of "anchorName|otherName" and the score to `scores`. Nothing can cut that list down. A worker at index i produces size minus i pairs whatever the scores are. Since BulkMatcher creates one worker per index, the pair count across a whole run probably grows with the square of the list size. Most of those entries are likely near-zero matches that nobody reads.

I want an opt-in minimum score on the worker. It should follow the same pattern as `updateOutput`, a setter called after construction. That leaves the constructor signature alone, and every existing `new BulkMatcherWorker(Integer.valueOf(...), this.matcherName, ...)` call keeps compiling and behaving as it does now. I could add a fourth constructor argument instead, but that would touch every caller and break the parallel with `updateOutput`. A plain int field defaulting to 0 would not work either, because it would silently start dropping negative scores if a matcher can produce them. So I pair the minimum with a separate `filterScores` flag, and without a call to the setter nothing is filtered. The new method is `setMinimumScore(int)`, and it both stores the value and sets the flag.

The check goes right after the score is computed and before the printing block. Pairs under the threshold then skip the console line as well as the list, so the verbose output and the returned results stay consistent with each other. I use a `continue`, so the print and the add stay untouched below it. The comparison is `score < this.minimumScore`, which means a score exactly equal to the minimum is kept. The self-comparison of the anchor against itself goes through the same test. It probably scores high enough for any sensible threshold, but it is not exempt.

Here is an example with start 1, four fingerprints, and scores 100 for 1–1, 0 for 1–2 and 40 for 1–3. Today the worker returns three pairs. With `setMinimumScore(30)` it returns two, 1–1 with 100 and 1–3 with 40. With `setMinimumScore(40)` it still returns those two, because 40 is not below 40. With `setMinimumScore(101)` it returns an empty list. The loop comment claims that start 1 with four fingerprints gives three pairs. That now holds only when no minimum is set, so I reword it to say so.

A test should check several things. Without the setter, the pair count and the keys are unchanged. A score equal to the minimum survives. A negative minimum keeps everything. With both `updateOutput` and a minimum, only the surviving pairs get printed. Which matcher branch runs, sdhash or plain, does not depend on the filter, and neither does the "anchor|other" key format.

@@ -36,6 +36,11 @@
 
 		private bool update;
 
+		// Set by setMinimumScore; until then every pair is kept.
+		private bool filterScores;
+
+		private int minimumScore;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/Integer;Ljava/lang/String;Ljava/util/List<Ledu/quaromex/lorsatix/fingerprinter/Fingerprint;>;)V")]
 		[LineNumberTable(new byte[]
@@ -59,6 +64,14 @@
 		public virtual void updateOutput()
 		{
 			this.update = true;
+		}
+
+		// Keeps only pairs whose score is at least minimum; lower pairs are neither printed nor
+		// returned.
+		public virtual void setMinimumScore(int minimum)
+		{
+			this.minimumScore = minimum;
+			this.filterScores = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,8 +103,8 @@
 		public virtual List call()
 		{
 			ArrayList scores = new ArrayList();
-			// With start 1 and 4 fingerprints, this compares 1–1, 1–2 and 1–3, giving 3 pairs; a
-			// start at or past the size gives an empty list.
+			// With start 1 and 4 fingerprints, this compares 1–1, 1–2 and 1–3, giving 3 pairs when no
+			// minimum score is set; a start at or past the size gives an empty list.
 			for (int i = this.start; i < this.fingerprints.size(); i++)
 			{
 				Fingerprint anchor = (Fingerprint)this.fingerprints.get(this.start);
@@ -105,6 +118,11 @@
 				else
 				{
 					score = this.matcher.getScore(anchor.getFingerprint(), other.getFingerprint());
+				}
+				// Pairs scoring below a requested minimum are dropped before printing and collecting.
+				if (this.filterScores && score < this.minimumScore)
+				{
+					continue;
 				}
 				// Printed only when updateOutput asked for it.
 				if (this.update)
